Warnings about one specific thing take its identity as an argument: a row number, a subject, a customer or supplier type and code, a company code with VAT year, or a supply number. That value goes only into the message arguments, so code holding the warning cannot tell which row or subject it concerns without picking apart the message text.

Make those values readable from the warnings themselves, with row warnings treatable alike and subject warnings treatable alike. Message codes, argument order and existing constructors must stay as they are. Purely descriptive free text is out of scope.

The warnings I care about here all follow one shape. AllValueToZero takes a rowNumber, hands it to the base next to its code, and does nothing else with it. PhoneNumberIsNotNumeric does the same with a subject, and CompanyNotFoundWarning does it with a company code and a year. Once the constructor returns, none of these classes has a member of its own that gives the value back.

That matters because warnings are collected first and dealt with later. Add takes a list by reference and appends the warning to it, so the code that looks at the list is usually not the code that knew the row. At that point the row number is just a piece of a composed message. Getting it out means parsing text that comes from a message resource, which breaks as soon as somebody rewords it.

The values fall into groups. Five classes are about a row: ForeignStateCodeRowNotInBlackList, LegalStateCodeRowNotInBlackList, CustomerSupplierExclusionBlackList, AllValueToZero and FiscalCodeVATRegNoRowNotValid. Six are about a subject: the two VATFileSubject warnings, PhoneNumberIsNotNumeric, FaxNumberIsNotNumeric, JuridicalNatureNotValid and PositionCodeNotValid. CompanyNotFoundWarning and TelematicSupplyWithoutSubjectsWarning each stand alone.

For the two groups I want a shared abstract base rather than a property repeated in every class. A consumer that wants to jump to the offending row should be able to ask whether a warning is an ApplicationRowWarning and read RowNumber, without listing five concrete types and remembering to add a sixth. ApplicationSubjectWarning with Subject does the same job for the other group. Both derive from ApplicationWarning, so anything that accepts an ApplicationWarning today still accepts these classes.

The alternative would be a general accessor for all message arguments on ApplicationWarning. That is smaller, but it only moves the problem: the reader would have to know that position zero is a row in one class, a subject in another and a company code in a third. It would also depend on how the framework Warning keeps its arguments, which I would have to check. Named properties say what they are, and they depend only on what each constructor receives.

The identifying value is already the first argument in every class of both groups. JuridicalNatureNotValid passes subject then mess, and CustomerSupplierExclusionBlackList passes the row, then the type, then the code. So each new base can take the value as its own parameter, followed by any others, and put it in front. A small protected helper, PrependArgument, builds that array once for both bases.

Take new CustomerSupplierExclusionBlackList("3", "C", "0001"). At present the base receives the exclusion code and the arguments "3", "C", "0001", and nothing on the warning returns any of them. Afterwards the row base receives "3" as the row and "C" and "0001" as the rest, and PrependArgument joins them into the same three strings in the same order. RowNumber then gives "3", CustSupplType gives "C" and CustSupplCode gives "0001".

For a single-argument warning such as new AllValueToZero("7"), the extra arguments are an empty array, so the helper returns an array of length one holding "7". That is what the params call builds today. A null row or subject is also handled the same way: the argument array still has one slot containing null, and the property simply returns null. I see no reason to start rejecting such values here.

RowNumber stays a string. The constructors accept text, and nothing in them promises that it is numeric, so parsing it would add a failure that does not exist now. CompanyNotFoundWarning and TelematicSupplyWithoutSubjectsWarning are different, because they receive real int values and turn them into text only for the message. There the properties keep the int: new CompanyNotFoundWarning("ABC", 2012) still passes "ABC" and "2012" to the base, while VatYear gives 2012 as a number.

The two VATFileSubject warnings need some care, because each has a protected parameterless constructor for subclasses. ApplicationSubjectWarning therefore needs a parameterless constructor as well, otherwise those two would stop compiling. A warning built that way has no subject, so Subject is null in that case, and the comment on the property should say so.

The new fields are assigned in the constructor body, after the framework base has run. If that base composes its message during construction, it works from the arguments it is handed, which are the same as before, and it knows nothing of the new properties. The fields are readonly, so a warning cannot say one row in its text and another through its property.

I leave the warnings that take a parameter called mess alone, along with ApplicationGenericWarning. Their argument is free wording, not an identity, and giving it a property would suggest a precision it does not have. Invoice validation, for instance, writes a summary row number into the text of a generic warning; turning that into a proper row warning is a decision for that code, not for this one. JuridicalNatureNotValid and PositionCodeNotValid also carry a mess, and there I expose only the subject.

Existing callers should not notice anything. The public constructors keep their signatures, and the concrete class names, codes and argument order are untouched. Lists of warnings to ignore probably compare codes and perhaps arguments, and neither changes. The concrete row and subject classes carry no Serializable attribute of their own, so I leave the two new bases unmarked too and change nothing about how they serialise.

A test should pin two things for each group: that the property returns exactly what the constructor was given, and that the composed message is the same as before. CustomerSupplierExclusionBlackList is the most useful case for the second, since it is the one with three slots to get wrong. I would add one check that JuridicalNatureNotValid returns its subject rather than its mess, one that VatYear and SupplyNumber come back as ints, and one that all five row classes can be handled through ApplicationRowWarning.

@@ -6,6 +6,8 @@
  * ApplicationMessageManager when MessageManagerInstance is first read, so every warning here
  * resolves its code against the same resource. Add lets callers collect warnings into a
  * WarningMessageLogList that they pass by reference, and the list is created on first use.
+ * Warnings about one row derive from ApplicationRowWarning and those about one subject from
+ * ApplicationSubjectWarning, so the row or subject can be read without parsing the message.
  */
 using System;
 
@@ -28,6 +30,18 @@
         protected ApplicationWarning(int genericWarningCode) : base(genericWarningCode) { }
         protected ApplicationWarning(int genericWarningCode, params string[] args) : 
             base(genericWarningCode, args) { }
+
+        /// <summary>
+        /// Puts the value a warning is about in front of its other message arguments. For example,
+        /// "3" with "C" and "0001" gives "3", "C", "0001".
+        /// </summary>
+        protected static string[] PrependArgument(string first, string[] others)
+        {
+            string[] args = new string[others.Length + 1];
+            args[0] = first;
+            others.CopyTo(args, 1);
+            return args;
+        }
 
         public override MessageManager MessageManagerInstance
         {
@@ -53,6 +67,54 @@
             if (warningList == null)
                 warningList = new WarningMessageLogList();
             warningList.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Base of the warnings raised for one row. The row number is always the first message
+    /// argument and can also be read back from RowNumber.
+    /// </summary>
+    public abstract class ApplicationRowWarning : ApplicationWarning
+    {
+        private readonly string rowNumber;
+
+        protected ApplicationRowWarning(int genericWarningCode, string rowNumber, params string[] otherArgs)
+            : base(genericWarningCode, PrependArgument(rowNumber, otherArgs))
+        {
+            this.rowNumber = rowNumber;
+        }
+
+        /// <summary>
+        /// The row number as the caller gave it. It is text and is never parsed here.
+        /// </summary>
+        public string RowNumber
+        {
+            get { return rowNumber; }
+        }
+    }
+
+    /// <summary>
+    /// Base of the warnings raised for one subject. The subject is always the first message
+    /// argument and can also be read back from Subject.
+    /// </summary>
+    public abstract class ApplicationSubjectWarning : ApplicationWarning
+    {
+        private readonly string subject;
+
+        protected ApplicationSubjectWarning() : base() { }
+        protected ApplicationSubjectWarning(int genericWarningCode, string subject, params string[] otherArgs)
+            : base(genericWarningCode, PrependArgument(subject, otherArgs))
+        {
+            this.subject = subject;
+        }
+
+        /// <summary>
+        /// The subject as the caller gave it. It is null when a subclass used the parameterless
+        /// constructor.
+        /// </summary>
+        public string Subject
+        {
+            get { return subject; }
         }
     }
 
@@ -322,7 +384,7 @@
     /// The subject text becomes the single argument of the code. The protected parameterless
     /// constructor lets only subclasses skip it.
     /// </summary>
-    public class VATFileSubjectFiscalCodeNotPresentWarning : ApplicationWarning
+    public class VATFileSubjectFiscalCodeNotPresentWarning : ApplicationSubjectWarning
     {
         protected VATFileSubjectFiscalCodeNotPresentWarning() : base() { }
         public VATFileSubjectFiscalCodeNotPresentWarning(string subject)
@@ -333,7 +395,7 @@
     /// Mirrors the fiscal-code warning above, but with the VAT registration code. The subject is
     /// again the only argument.
     /// </summary>
-    public class VATFileSubjectVATRegNumberNotPresentWarning : ApplicationWarning
+    public class VATFileSubjectVATRegNumberNotPresentWarning : ApplicationSubjectWarning
     {
         protected VATFileSubjectVATRegNumberNotPresentWarning() : base() { }
         public VATFileSubjectVATRegNumberNotPresentWarning(string subject)
@@ -383,7 +445,7 @@
 
     // end e-fisc
 
-    public class ForeignStateCodeRowNotInBlackList : ApplicationWarning
+    public class ForeignStateCodeRowNotInBlackList : ApplicationRowWarning
     {
         /// <summary>
         /// The row number is passed as text and becomes the message's only argument.
@@ -392,14 +454,17 @@
             : base((int)ApplicationWarnings.ValidateRow_ForeignStateCodeNotInBlackList, rowNumber) { }
     }
 
-    public class LegalStateCodeRowNotInBlackList : ApplicationWarning
+    public class LegalStateCodeRowNotInBlackList : ApplicationRowWarning
     {
         public LegalStateCodeRowNotInBlackList(string rowNumber)
             : base((int)ApplicationWarnings.ValidateRow_LegalStateCodeNotInBlackList, rowNumber) { }
     }
 
-    public class CustomerSupplierExclusionBlackList : ApplicationWarning
-    {
+    public class CustomerSupplierExclusionBlackList : ApplicationRowWarning
+    {
+        private readonly string custsupplType;
+        private readonly string custsupplCode;
+
         /// <summary>
         /// Passes three arguments in this order: row number, customer/supplier type,
         /// customer/supplier code. Reordering them here changes which value fills which slot of the
@@ -407,10 +472,24 @@
         /// </summary>
         public CustomerSupplierExclusionBlackList(string rowNumber, string custsupplType, string custsupplCode)
             : base((int)ApplicationWarnings.ValidateRow_CustomerSupplierExclusionBlackList,
-                rowNumber, custsupplType, custsupplCode) { }
-    }
-
-    public class AllValueToZero : ApplicationWarning
+                rowNumber, custsupplType, custsupplCode)
+        {
+            this.custsupplType = custsupplType;
+            this.custsupplCode = custsupplCode;
+        }
+
+        public string CustSupplType
+        {
+            get { return custsupplType; }
+        }
+
+        public string CustSupplCode
+        {
+            get { return custsupplCode; }
+        }
+    }
+
+    public class AllValueToZero : ApplicationRowWarning
     {
         /// <summary>
         /// Row-level warning whose single argument is the row number as text.
@@ -419,7 +498,7 @@
             : base((int)ApplicationWarnings.ValidateRow_AllValueToZero, rowNumber) { }
     }
 
-    public class FiscalCodeVATRegNoRowNotValid : ApplicationWarning
+    public class FiscalCodeVATRegNoRowNotValid : ApplicationRowWarning
     {
         public FiscalCodeVATRegNoRowNotValid(string rowNumber)
             : base((int)ApplicationWarnings.ValidateRow_FiscalCodeVATRegNoRowNotValid, rowNumber) { }
@@ -484,21 +563,48 @@
 
     public class CompanyNotFoundWarning : ApplicationWarning
     {
+        private readonly string companyCode;
+        private readonly int vatYear;
+
         /// <summary>
         /// The company code and the VAT year are the two arguments, in that order. The year is
         /// turned to text with int.ToString before it reaches the base.
         /// </summary>
         public CompanyNotFoundWarning(string companyCode, int vatYear)
-            : base(Convert.ToInt32(ApplicationLogs.CompanyManager_CompanyNotFound), companyCode, vatYear.ToString()) { }
+            : base(Convert.ToInt32(ApplicationLogs.CompanyManager_CompanyNotFound), companyCode, vatYear.ToString())
+        {
+            this.companyCode = companyCode;
+            this.vatYear = vatYear;
+        }
+
+        public string CompanyCode
+        {
+            get { return companyCode; }
+        }
+
+        public int VatYear
+        {
+            get { return vatYear; }
+        }
     }
 
     public class TelematicSupplyWithoutSubjectsWarning : ApplicationWarning
     {
+        private readonly int supplyNumber;
+
         /// <summary>
         /// The supply number reaches the message as its decimal text.
         /// </summary>
         public TelematicSupplyWithoutSubjectsWarning(int supplyNumber)
-            : base(Convert.ToInt32(ApplicationLogs.CreateTelematicFile_SupplyWithoutSubjects), supplyNumber.ToString()) { }
+            : base(Convert.ToInt32(ApplicationLogs.CreateTelematicFile_SupplyWithoutSubjects), supplyNumber.ToString())
+        {
+            this.supplyNumber = supplyNumber;
+        }
+
+        public int SupplyNumber
+        {
+            get { return supplyNumber; }
+        }
     }
 
     public class WrongVatRegNumberWarning : ApplicationWarning
@@ -539,7 +645,7 @@
             : base(Convert.ToInt32(ApplicationLogs.ValidateSupply_SituazionCEEDatesOutOfRange)) { }
     }
 
-    public class PhoneNumberIsNotNumeric : ApplicationWarning
+    public class PhoneNumberIsNotNumeric : ApplicationSubjectWarning
     {
         /// <summary>
         /// The subject text is the only argument. The phone value itself is not carried.
@@ -548,13 +654,13 @@
             : base((int)ApplicationWarnings.ValidateCompany_PhoneNumberIsNotNumeric, subject) { }
     }
 
-    public class FaxNumberIsNotNumeric : ApplicationWarning
+    public class FaxNumberIsNotNumeric : ApplicationSubjectWarning
     {
         public FaxNumberIsNotNumeric(string subject)
             : base((int)ApplicationWarnings.ValidateCompany_FaxNumberIsNotNumeric, subject) { }
     }
 
-    public class JuridicalNatureNotValid : ApplicationWarning
+    public class JuridicalNatureNotValid : ApplicationSubjectWarning
     {
         /// <summary>
         /// Takes two arguments, subject then message text, in that order.
@@ -573,7 +679,7 @@
             : base((int)ApplicationWarnings.ValidateCompany_ForeignStateCodeNotInBlackList, mess) { }
     }
 
-    public class PositionCodeNotValid : ApplicationWarning
+    public class PositionCodeNotValid : ApplicationSubjectWarning
     {
         /// <summary>
         /// Like JuridicalNatureNotValid, it passes subject and then message text.
